The draw text and draw image options mix independent switches with alignment choices of which only one makes sense at a time, yet nothing says which bits belong together. Moving an existing value from top to bottom with OR leaves both bits set, and the receiver gets a contradictory request. Callers should be able to read or replace the vertical alignment of text and the horizontal or vertical alignment of images, leaving other options alone. A replacement that is not a single choice from the group, or zero for none, should be refused. Existing numbers must stay; extra enum names for the groups are acceptable.

Both enums present themselves as plain sets of bits. The summary on DrawTextFlags says every member is a single bit that combines with OR, and the one on DrawImageFlags says the same of its twelve values. That is true of the numbers but misleading about the meaning: DBF_TOP, DBF_VCENTER and DBF_BOTTOM are three answers to one question, while something like DTF_ELLIPSIS is an independent switch. Nothing in the declarations separates the two kinds, so a caller who wants to change an alignment has to know the group by heart and clear it by hand.

The failure is easy to work through. Take an image value of DBF_TOP | DBF_RIGHT, which is 0x300. Adding DBF_BOTTOM with OR gives 0xB00, where both top and bottom are set. For text, DTF_VCENTER | DTF_ELLIPSIS is 0x204, and adding DTF_BOTTOM gives 0x20C, again with two alignments. What the receiving side does with such a value is not something these enums decide; it probably picks whichever bit it tests first, which is a poor thing to depend on.

I want two things: a name for each alignment group, and an operation that replaces the choice inside it. The names go into the enums as masks: 0xC for the vertical alignment of text, 0x1C0 and 0xE00 for the horizontal and vertical alignment of images. With a mask, reading the current choice is a single AND. The replacement goes into a small static class, DrawAlignment, because an enum cannot carry methods. With it, 0x300 switched to DBF_BOTTOM becomes 0x900, and 0x204 switched to DTF_BOTTOM becomes 0x208. Only the group changes; DBF_RIGHT and DTF_ELLIPSIS survive.

Renumbering the alignments as a small counted field would make contradictions impossible to express, but I rule it out. These numbers are most likely sent to a client as they are, so every existing value has to stay put. Marking the enums with [Flags] is tempting too, yet it only alters how a combination prints and does nothing about two alignments being set at once. I also choose ordinary static methods over extension methods, since I do not know which language level and framework the project targets, and plain calls work everywhere.

The replacement value needs a rule. Zero is legitimate: it clears the group, so 0x204 with zero becomes 0x200. Beyond that, it must be exactly one bit from the group. Silently masking away foreign bits would hide mistakes such as passing DTF_ELLIPSIS as an alignment, so I throw an ArgumentException instead. The same check refuses DTF_VCENTER | DTF_BOTTOM, because 0xC AND 0xB is 8 and not zero. The foreign-bit test comes first, so a negative number is rejected before the subtraction is evaluated.

The incoming flags are treated differently from the replacement. If they already hold both DBF_TOP and DBF_BOTTOM, I do not refuse them; the whole group is cleared and the new choice put in, which repairs the value. Code that goes on combining members with OR gets the same numbers as before, since nothing checks those combinations unless the new methods are called.

Two side effects deserve mention. Code that enumerates the names or values of these enums will see the masks as well, and I should check whether anything builds an option list that way. And a value equal to a mask, such as DTF_VCENTER | DTF_BOTTOM, now prints the mask's name rather than 12. The summaries also have to change, because neither enum consists solely of single-bit members any more; the new wording keeps the example of 0x204 and says the masks are not options in themselves.

A test should pin the three mask values, the two replacements worked out above, clearing with zero, and repairing a value with two alignments set. It should also confirm the ArgumentException for a bit outside the group and for two bits inside it. Checking the horizontal group separately is worthwhile, since mixing up the two image masks is the likeliest slip: replacing the horizontal choice in 0x300 must leave DBF_TOP set.

@@ -128,9 +128,10 @@
     }
 
     /// <summary>
-    /// Each member is a single bit from 0x4 upward, so members combine with OR, for example
+    /// Each option is a single bit from 0x4 upward, so options combine with OR, for example
     /// DTF_VCENTER | DTF_ELLIPSIS = 0x204; without [Flags], ToString of such a combination prints
-    /// the number.
+    /// the number. DTF_VERTICAL_ALIGNMENT_MASK is not an option itself but covers the bits of
+    /// DTF_VCENTER and DTF_BOTTOM, of which at most one should be set; see DrawAlignment.
     /// </summary>
     public enum DrawTextFlags
     {
@@ -143,11 +144,14 @@
         DTF_LINEBREAK                   = 0x00000100,
         DTF_ELLIPSIS                    = 0x00000200,
         DTF_SAVE_PREVIOUS_POSITION      = 0x00000400,
-        DTF_USE_PREVIOUS_POSITION       = 0x00000800
+        DTF_USE_PREVIOUS_POSITION       = 0x00000800,
+        DTF_VERTICAL_ALIGNMENT_MASK     = 0x0000000C
     }
    
     /// <summary>
-    /// Twelve single-bit values from 0x1 to 0x800, which combine with OR like DrawTextFlags.
+    /// Twelve single-bit options from 0x1 to 0x800, which combine with OR like DrawTextFlags. The
+    /// two masks after them are not options themselves; each covers the bits of one alignment
+    /// group, of which at most one should be set; see DrawAlignment.
     /// </summary>
     public enum DrawImageFlags
     {
@@ -162,7 +166,41 @@
         DBF_RIGHT = 0x00000100,
         DBF_TOP = 0x00000200,
         DBF_VCENTER = 0x00000400,
-        DBF_BOTTOM = 0x00000800
+        DBF_BOTTOM = 0x00000800,
+        DBF_HORIZONTAL_ALIGNMENT_MASK = 0x000001C0,
+        DBF_VERTICAL_ALIGNMENT_MASK = 0x00000E00
+    }
+
+    /// <summary>
+    /// Replaces the alignment inside a flag combination and keeps all other options. The new value
+    /// is one option of the group, or 0 to clear the group.
+    /// </summary>
+    public static class DrawAlignment
+    {
+        public static DrawTextFlags SetVertical(DrawTextFlags flags, DrawTextFlags value)
+        {
+            return (DrawTextFlags)Replace((int)flags, (int)DrawTextFlags.DTF_VERTICAL_ALIGNMENT_MASK, (int)value);
+        }
+
+        public static DrawImageFlags SetHorizontal(DrawImageFlags flags, DrawImageFlags value)
+        {
+            return (DrawImageFlags)Replace((int)flags, (int)DrawImageFlags.DBF_HORIZONTAL_ALIGNMENT_MASK, (int)value);
+        }
+
+        public static DrawImageFlags SetVertical(DrawImageFlags flags, DrawImageFlags value)
+        {
+            return (DrawImageFlags)Replace((int)flags, (int)DrawImageFlags.DBF_VERTICAL_ALIGNMENT_MASK, (int)value);
+        }
+
+        private static int Replace(int flags, int mask, int value)
+        {
+            // no bits outside the group, and not more than one inside it
+            if ((value & ~mask) != 0 || (value & (value - 1)) != 0)
+            {
+                throw new ArgumentException("Value must be a single alignment of the group or 0.", "value");
+            }
+            return (flags & ~mask) | value;
+        }
     }
 
     /// <summary>
